Turning a cursor pixel into a model point does far more work than the mapping needs, and it probably runs on every mouse move during a rubber-band pick. Make the conversion cheaper so previews keep up with the cursor. Resulting points must stay the same to within rounding, except that a pixel exactly on the window's left-bottom corner should give the first zoom corner instead of an undefined angle.

GetModelPosFromWindowPos takes a polar route to a rectangular answer. It measures the pixel's distance from the left-bottom corner, recovers an angle with Math.Acos, builds a Revit Transform rotating about the view direction, turns the right direction by that angle, normalizes it, and steps a length that comes from another square root. The projection overload that takes a window position calls this method, so I expect it to run for each cursor position during a pick. That makes a rotation object and several vector calls per move a poor trade.

None of that is needed, because the two components already exist before they are combined. The length A is the hypotenuse of AB * ConvertM and b * ConvertN, which are the model-space steps across and up. The window's aspect ratio is used to split the zoom diagonal, so the angle of those two steps is the pixel's own angle. In a Revit view, rotating the right direction about the view direction leads towards the up direction. The rotated step is therefore the right direction times the first component plus the up direction times the second, and upDirection is already read here without contributing to the result.

I considered keeping the rotation and caching the view data between moves, but zooming or panning during a pick would then need invalidation, and the redundant geometry would remain. Adding the two components directly is simpler and holds no state. The view direction is no longer needed, so that read goes too, and the up and right directions can come from docView, which already holds the active view, instead of asking the document for it each time.

Take the 200 by 100 window with a diagonal of 10, where AB is about 8.94 and b about 4.47. A pixel 100 right and 50 up has an angle of about 26.6 degrees and a length of 5 today, which lands about 4.47 right and 2.24 up from the first corner. The direct sum gives 0.5 times 8.94 and 0.5 times 4.47, the same point. A pixel 100 right on the bottom row gives 4.47 along the right direction either way. Only last-digit rounding can differ.

The one visible difference is the corner pixel itself. There the distance is zero, so the present code divides zero by zero and passes NaN as the rotation angle; with the direct sum both steps are zero and the result is FirstPoint. The summary describes the rotation and the worked example mentions an angle, so both need rewording. A test should pin the two example pixels with a small tolerance, the corner pixel, and the opposite window corner. It should also cover a view whose right and up directions are not the model axes, since the equivalence relies on the view's orientation.

@@ -98,10 +98,9 @@
         }
 
         /// <summary>
-        /// Maps a window pixel to a model point in three steps. It measures the pixel's distance
-        /// and angle from the rectangle's left-bottom corner, rotates the view's right direction
-        /// about the view direction by that angle around the first zoom corner, and steps a scaled
-        /// distance along the rotated direction.
+        /// Maps a window pixel to a model point. The pixel's horizontal and vertical offsets from
+        /// the rectangle's left-bottom corner are scaled to model lengths and stepped along the
+        /// view's right and up directions from the first zoom corner.
         /// </summary>
         public static XYZ GetModelPosFromWindowPos(UIDocument uidoc, System.Drawing.Point wp)
         {
@@ -115,32 +114,14 @@
             double ViewDiagonal = SecondPoint.Subtract(FirstPoint).GetLength();
             Document doc = uidoc.Document;
             Autodesk.Revit.DB.View docView = doc.ActiveView;
-            XYZ viewDirection = doc.ActiveView.ViewDirection;
 
             //方向向量
-            XYZ upDirection = doc.ActiveView.UpDirection;
-            XYZ rightDirection = doc.ActiveView.RightDirection;
-
-            double scale;
+            XYZ upDirection = docView.UpDirection;
+            XYZ rightDirection = docView.RightDirection;
+
             double b;
             double phi;
             double AB;
-            double A;
-            double B;
-
-            double temp;
-            double dis;
-
-
-            // Distance and angle of the pixel from the left-bottom corner of the window rectangle.
-            // The angle is the rotation applied next.
-            dis = Math.Sqrt(Math.Pow((wp.X - uiRect.Left), 2) + Math.Pow((wp.Y - uiRect.Bottom), 2));
-            temp = Math.Acos(Math.Abs(wp.X - uiRect.Left) / dis);
-
-            Transform transform1 = Transform.CreateRotationAtPoint(viewDirection, temp, FirstPoint);
-
-            XYZ uDirection_3d = transform1.OfVector(rightDirection);
-            uDirection_3d = uDirection_3d.Normalize();
 
             double widthReal = Math.Abs(wp.X - uiRect.Left);
             double ConvertM = widthReal / Math.Abs(uiRect.Right - uiRect.Left);
@@ -158,12 +139,9 @@
 
             // Example: a 200 by 100 window with a diagonal of 10 gives phi = atan(0.5), AB ≈ 8.94
             // and b ≈ 4.47. A pixel 100 right of Left on the Bottom row gives ConvertM 0.5,
-            // ConvertN 0 and angle 0, so the result is 4.47 along the right direction from the
+            // ConvertN 0 and no step up, so the result is 4.47 along the right direction from the
             // first corner.
-            A = Math.Sqrt(Math.Pow(b * ConvertN, 2) + Math.Pow(AB * ConvertM, 2));
-            scale = A;
-
-            XYZ targetpoint = FirstPoint + uDirection_3d * scale;
+            XYZ targetpoint = FirstPoint + rightDirection * (AB * ConvertM) + upDirection * (b * ConvertN);
 
             return targetpoint;
         }
